A scene can contain its own NativePluginsRegistry object with service components already attached and configured, but the registry ignores them. GameServices and NetworkConnectivity always come back as null, and CloudServices attaches a second component beside the one already there. Services placed on that object should be the ones the registry returns, and reading one of them should keep the object across scene loads, as CloudServices already does. If nothing is placed, results should stay as they are: CloudServices is created on demand, while the other two give null and create no object.

The registry hands out services from one persistent GameObject, and its header says that object may be found by name rather than created. That makes a scene-authored host a supported starting point, and the natural place to attach a service with its inspector settings. The service properties do not follow through on this. CloudServices calls AddComponent as soon as its static field is null, without checking what the host carries, while GameServices and NetworkConnectivity only return private static fields that their getters never fill.

Take a scene whose NativePluginsRegistry object carries the registry component and a NetworkConnectivity. Today the getter returns networkConnectivity, which is null, so a caller reading IsConnected on the result fails with a null reference if that is an instance member, as it probably is. The iCloud test code does exactly that read when it logs the connection state. With the new getter, the null field triggers FindPlacedComponent, which reaches the host and returns the attached component. The field then holds it, and later reads return it directly.

The second example is the same host carrying a configured CloudServices. At present the first access adds another, so the object ends up with two and callers talk to the fresh one with default settings. With GetOrAddComponent the placed one is found and returned, and the host keeps a single component. When the host has none, GetComponent yields null and AddComponent runs as before, so the file system code and the test code that rely on creation on demand still get a working service.

I considered having GameServices and NetworkConnectivity add themselves on demand too, in the way CloudServices does. That would be symmetrical, but it changes the answer for a project that has set up neither: a null would turn into a live component with default settings, and a game service may do platform work just by existing. Using what somebody deliberately placed is the narrower promise. Serialized reference fields on the registry would also work, but they ask the scene author to wire up components that already sit on the same object.

The lookup for those two must not create a host. If a boot scene read GameServices and that read produced an empty registry, the empty one would be cached, and a properly equipped object in a later scene would be passed over. So FindPlacedComponent first checks, when no registry is cached, that an object of the right name exists and carries NativePluginsRegistry. If either is missing it returns null, which is today's answer. Checking for the component matters because an object that merely shares the name should not turn a harmless null into a failure further along.

Once that check passes, the lookup goes through Registry rather than querying the found object directly. The reason is lifetime: Registry keeps the host across scene loads, and a service stored in a static field should not vanish with the scene it came from. The visible effect is that reading GameServices or NetworkConnectivity can now make a placed host persistent, where before only CloudServices did so. A null result is not remembered, so each read repeats the lookup until something is found. That costs a search by name while no registry is cached, which I accept in return for picking up a host that appears later.

The constraints on the two helpers differ on purpose. GetOrAddComponent keeps the MonoBehaviour constraint, which AddComponent needs and which also makes the null comparison use Unity's own operator. FindPlacedComponent only asks for a class, because it never adds anything and never compares its result. GameServices and NetworkConnectivity are probably MonoBehaviours like CloudServices, but that still has to be checked, since GetComponent rejects a type that is neither a component nor an interface.

A play mode test should cover a host with all three services, asserting that each property returns the very instance placed and that only one CloudServices exists afterwards. A second case needs no host: GameServices and NetworkConnectivity give null, no NativePluginsRegistry object appears, and CloudServices then creates one. A third should read null first, bring in an equipped host, and read again to confirm that the placed service is found. Because the fields are static, each case has to destroy the host before the next begins.

@@ -1,9 +1,10 @@
 /*
  * Provides service components hung on one persistent GameObject. Registry finds the GameObject
  * named NativePluginsRegistry, or creates one carrying this component, then keeps it across scene
- * loads and caches it. CloudServices adds its component there on first access and returns the
- * cached one afterwards. GameServices and NetworkConnectivity return their static fields as they
- * stand.
+ * loads and caches it. Service components already placed on that GameObject are used as they are.
+ * CloudServices adds its component there on first access if none is placed, and returns the cached
+ * one afterwards. GameServices and NetworkConnectivity are never added: they return the placed
+ * component, or null if there is none.
  */
 using Gardaro.NativePlugins;
 using Gardaro.NativePlugins.RateUs;
@@ -55,8 +56,8 @@
             if (cloudServices == null)
             {
                 // Goes through Registry, so the first access also creates the host GameObject if
-                // none exists.
-                cloudServices = Registry.AddComponent<CloudServices>();
+                // none exists. A component already placed on the host is preferred to a new one.
+                cloudServices = Registry.GetOrAddComponent<CloudServices>();
             }
 
             return cloudServices;
@@ -71,6 +72,11 @@
     {
         get
         {
+            if (gameServices == null)
+            {
+                gameServices = FindPlacedComponent<GameServices>();
+            }
+
             return gameServices;
         }
     }
@@ -83,12 +89,41 @@
     {
         get
         {
+            if (networkConnectivity == null)
+            {
+                networkConnectivity = FindPlacedComponent<NetworkConnectivity>();
+            }
+
             return networkConnectivity;
         }
     }
 
-    private T AddComponent<T>() where T : MonoBehaviour
+    // Returns the T placed on the registry GameObject, or null. Unlike Registry, it never creates
+    // the GameObject, so a registry in a scene loaded later can still be picked up.
+    private static T FindPlacedComponent<T>() where T : class
     {
-        return gameObject.AddComponent<T>();
+        if (_registry == null)
+        {
+            GameObject placedGameObject = GameObject.Find(kNativePluginsRegistryGameObjectName);
+
+            if (placedGameObject == null || placedGameObject.GetComponent<NativePluginsRegistry>() == null)
+            {
+                return null;
+            }
+        }
+
+        return Registry.GetComponent<T>();
+    }
+
+    private T GetOrAddComponent<T>() where T : MonoBehaviour
+    {
+        T component = GetComponent<T>();
+
+        if (component == null)
+        {
+            component = gameObject.AddComponent<T>();
+        }
+
+        return component;
     }
 }
